The read side of the specific discount charges class repeats the same rules in several places. Two options with identical handling have separate branches. The "No Data Found" check is written out three times, and the same steps for turning a reader into a list appear in four mappers. The fee codes are listed twice in one method. Any rule change must therefore be repeated by hand, and a missed copy compiles silently. State each of these rules once. Callers must get the same rows, null results, messages and option handling as today, and all public methods must stay available.

The read side here does two jobs. It runs a query whose callback fills a captured list, and it turns that list into a response. Around those jobs sits a lot of copied code. What matters is less the length than the fact that each copy holds a rule, and nothing makes the copies agree.

The clearest case is GetSpecificDiscountDetails. The "Client Spec Charges" case and the "EXCH" case declare the same list type, call the same DAL method with the same arguments, fill through the same mapper and serialize the same way. They differ only in indentation. The real difference between the two options is inside FillSpecificDiscountDetails, where "EXCH" takes the id from CEXCHID and the other option takes it from CBOID. Two stacked case labels over one body say this honestly.

The second rule is what an empty result means. The CM branch, the DP branch and ViewSpecificDiscountData each test for a null or empty list, send "No Data Found" and then serialize. GetSpecificDiscountDetails deliberately sends no message. I want the three that do to share one helper, SerializeFoundRows, and the one that does not to keep calling BLLCompressor directly. A single helper with a boolean flag would cover all four, but a bare true or false at the call site tells a reader very little, so I prefer the helper whose name already implies that rows are expected.

The third rule is the reader walk. All four mappers start with a null list, return null when HasRows is false, fetch the column names, cast to DbDataRecord, project and call ToList. Only the projection belongs to the individual mapper. FillRows takes that projection as a function of the record and the column names and owns everything else. Three of the mappers never use the column names, while the discount mapper needs them for its nullable minimum, maximum and percent. Passing them to every projection costs one unused lambda parameter and avoids a second version of the helper.

ToList has to stay inside FillRows. The mappers run inside the DAL callback, and the reader is probably closed once that callback returns. If the helper returned a deferred sequence, the rows would be read too late. The comment explaining this currently sits in one mapper, so I move it to the helper, where it covers all four.

I also considered folding the query into a generic helper, with the DAL call and the fill method both passed in. I decide against it. GetSingleCMChargeList takes an explicit BorrowReader, while the other reads pass a plain lambda, and the CM and DP branches use fill methods that belong to SpecificFeesBLL. A generic wrapper would have to commit to the delegate and parameter types of those members, which I would still have to check. Keeping the short callbacks at the call sites leaves the existing type inference alone.

The CM and DP branches still call the fill methods of SpecificFeesBLL, although this class has public mappers with the same names. They probably do the same work, but that needs checking, so I do not switch between them. The public mappers here stay with the same signatures, because other code may call them directly. For the same reason I leave the vType assignment in GetSingleCMChargeList alone. Its value is not used in that method, but whether it should one day drive something is a separate question.

The option strings become private constants: "Client Spec Charges", "EXCH", "CM" and "DP". They feed the case labels and the comparisons, so they must be compile-time constants, and their text must not change because the DAL receives the caller's string unchanged. Comparison stays case-sensitive. I do not use the constants for the short type codes returned by GetTypeByFeeCode, because "CM" there is the type of a fee and not an option sent by a caller.

For the id column I use a small function, GetDiscountIdColumn, which returns CBOID, CEXCHID or null for an option that is not handled. A dictionary would look neat, but a lookup with a null key throws, while today a null option simply matches nothing. A switch on a string accepts null and falls to the default, so that case stays quiet. A new option will still need a label in GetSpecificDiscountDetails and a column in this function, and the comment over the case labels points from one to the other.

Take the option "EXCH" and one row where COPTION is "BOID", CEXCHID is "E1" and NFIXED is 5. Today the second case runs, the mapper compares the option with "EXCH" for the row, and the result has CTYPE "BO", CID "E1" and nFixed 5. Under the new lines the stacked case runs the same query, GetDiscountIdColumn gives CEXCHID once before the walk, and the row comes out with the same three values. With "Client Spec Charges" the id still comes from CBOID.

Now take GetSingleCMChargeList with the option "CM" and a query without rows. If the fill method hands back null, the present branch sends "No Data Found" and then reaches the serializer. SerializeFoundRows makes the same test, sends the same text and serializes afterwards, in that order. If SendMessage throws, which is likely, the serializer is not reached in either form. For lowercase "cm", neither comparison matches and the response stays null, as it does now.

GetTypeByFeeCode has the same weakness on a smaller scale. Its list holds thirteen codes and the switch below repeats exactly those thirteen, so a new code added only to the switch would be blocked by the Contains check and give an empty string. With the switch alone, 9 still gives "CM", 12 still gives "BO", and 15 still falls through to the empty string. I keep the signature, including the option parameter that the body does not use.

There is one order difference in FillSpecificDiscountDetails. Today it looks at HasRows before it looks at the option, and afterwards it rejects an unhandled option first. Every valid reader gives the same answer either way, namely null. Only an unhandled option combined with a null reader would differ, returning null where it now fails on the reader, and I do not count that as a use anyone relies on. For the two handled options a null reader still fails at HasRows.

Tests should pin the behaviour that is easy to lose in a consolidation. For the discount mapper, I would feed one table of rows with both id columns filled in differently and check that each option picks its own, that an unknown option and a null option both return null, and that a missing NMINIMUM column still goes through the nullable getter. Each of the four mappers should return null, not an empty list, for a reader without rows. For the responses, the CM, DP and overview reads should send "No Data Found" on an empty result, and the discount read should not.

@@ -21,6 +21,13 @@
 {
     public sealed class SpecificDiscountChargesBLL
     {
+        // Option codes exactly as callers send them. They are compared case-sensitively and the
+        // caller's string is handed to the DAL unchanged.
+        private const string OptionClientSpecCharges = "Client Spec Charges";
+        private const string OptionExch = "EXCH";
+        private const string OptionCM = "CM";
+        private const string OptionDP = "DP";
+
         /// <summary>
         /// Set once by the constructor and passed into every DAL object this class creates.
         /// </summary>
@@ -60,8 +67,8 @@
 
         /// <summary>
         /// Only "Client Spec Charges" and "EXCH" are handled. Any other option skips the DAL and
-        /// returns a null response. Both cases run the same DAL query with lcOption passed through
-        /// unchanged, and neither sends a no-data message for an empty result.
+        /// returns a null response. Both options share one DAL query with lcOption passed through
+        /// unchanged. An empty result sends no message here, so SerializeFoundRows is not used.
         /// </summary>
         public Model.ServiceResponse GetSpecificDiscountDetails(int vFirmNumber, string vFeesMainCode, string lcOption, int lnFeesCode)
         {
@@ -70,19 +77,10 @@
             
             switch (lcOption)
             {
-                case "Client Spec Charges":
-                    {
-                        List<SpecificCMChargesSC> mSpecificCMCharges = null;
-                        lObjDAL.GetSpecificDiscountDetails(vFirmNumber, vFeesMainCode, lcOption, lnFeesCode, (vReader) =>
-                        {
-                            mSpecificCMCharges = FillSpecificDiscountDetails(lcOption, vReader);
-                        });
-                        objServiceRespone = BLLCompressor.Serialize<List<SpecificCMChargesSC>>(ref mSpecificCMCharges);
-                        break;
-                    }
-                // FillSpecificDiscountDetails maps rows for "Client Spec Charges" and "EXCH", so
-                // this case serializes the rows the DAL returns.
-                case "EXCH":
+                // The options differ only in the id column that FillSpecificDiscountDetails reads.
+                // An option added here also needs its column in GetDiscountIdColumn.
+                case OptionClientSpecCharges:
+                case OptionExch:
                     {
                         List<SpecificCMChargesSC> mSpecificCMCharges = null;                        
                             lObjDAL.GetSpecificDiscountDetails(vFirmNumber, vFeesMainCode, lcOption, lnFeesCode, (vReader) =>
@@ -107,33 +105,25 @@
         {
             Model.ServiceResponse objServiceRespone = null;
             var lObjDAL = new SpecificDiscountChargesDAL(CurrUserObj);
-            DAL.DALBase.BorrowReader vCMChargeListReader = null;
-            DAL.DALBase.BorrowReader vDPChargeListReader = null;
-            List<SpecificChargesCMListSC> mSpecificCMChargesSCList = null;
-            List<SpecificChargesDPListSC> mSpecificChargesDPListSC = null;
             string vType = GetTypeByFeeCode(vFeeCode, vOptionType);
 
-            if (vOptionType == "CM")
-            {
-                lObjDAL.GetSingleCMChargeList(vFeeCode, vOptionType, vCMChargeListReader = new DAL.DALBase.BorrowReader((vReader) =>
-                                                    {
-                                                        mSpecificCMChargesSCList = SpecificFeesBLL.FillSingleCMChargeList(vReader);
-                                                    }));
-                // A null list and an empty list are treated alike, and the message is sent before
-                // serialization. The DP branch below follows the same rule.
-                if (mSpecificCMChargesSCList == null || mSpecificCMChargesSCList.Count == 0)
-                    DAL.DALException.SendMessage("No Data Found");
-                objServiceRespone = BLLCompressor.Serialize<List<SpecificChargesCMListSC>>(ref mSpecificCMChargesSCList);
-            }
-            else if (vOptionType == "DP")
-            {
-                lObjDAL.GetSingleCMChargeList(vFeeCode, vOptionType, vDPChargeListReader = new DAL.DALBase.BorrowReader((vReader) =>
-                                                    {
-                                                        mSpecificChargesDPListSC = SpecificFeesBLL.FillSingleDPChargeList(vReader);
-                                                    }));
-                if (mSpecificChargesDPListSC == null || mSpecificChargesDPListSC.Count == 0)
-                    DAL.DALException.SendMessage("No Data Found");
-                objServiceRespone = BLLCompressor.Serialize<List<SpecificChargesDPListSC>>(ref mSpecificChargesDPListSC);
+            if (vOptionType == OptionCM)
+            {
+                List<SpecificChargesCMListSC> mSpecificCMChargesSCList = null;
+                lObjDAL.GetSingleCMChargeList(vFeeCode, vOptionType, new DAL.DALBase.BorrowReader((vReader) =>
+                {
+                    mSpecificCMChargesSCList = SpecificFeesBLL.FillSingleCMChargeList(vReader);
+                }));
+                objServiceRespone = SerializeFoundRows(mSpecificCMChargesSCList);
+            }
+            else if (vOptionType == OptionDP)
+            {
+                List<SpecificChargesDPListSC> mSpecificChargesDPListSC = null;
+                lObjDAL.GetSingleCMChargeList(vFeeCode, vOptionType, new DAL.DALBase.BorrowReader((vReader) =>
+                {
+                    mSpecificChargesDPListSC = SpecificFeesBLL.FillSingleDPChargeList(vReader);
+                }));
+                objServiceRespone = SerializeFoundRows(mSpecificChargesDPListSC);
             }
 
             return objServiceRespone;
@@ -152,44 +142,79 @@
             {
                 mlistSpecificFeeDetails = FillSpecificDiscountDataDetails(vReader);
             });
-            if (mlistSpecificFeeDetails == null || mlistSpecificFeeDetails.Count == 0)
+            objServiceRespone = SerializeFoundRows(mlistSpecificFeeDetails);
+            return objServiceRespone;
+        }
+
+        /// <summary>
+        /// Serializes the rows of a read that is expected to find something. A null list and an
+        /// empty list are treated alike, and the no-data message is sent before serialization.
+        /// </summary>
+        private static Model.ServiceResponse SerializeFoundRows<T>(List<T> vRows)
+        {
+            if (vRows == null || vRows.Count == 0)
                 DAL.DALException.SendMessage("No Data Found");
-            objServiceRespone = BLLCompressor.Serialize<List<SpecificFeeDetailsSC>>(ref mlistSpecificFeeDetails);
-            return objServiceRespone;
-        }
-
-        /// <summary>
-        /// Rows are mapped only when vlcOption is "Client Spec Charges" or "EXCH". Any other option
-        /// returns null even when the reader has rows. COPTION passes through GetType to become a short
-        /// type code, and CBOID and CBONAME fill CID and CNAME. Minimum, maximum and percent use
-        /// the nullable getter with the column list. Percent is read from NPERCENT, not NPERCENTAGE
-        /// as in the overview mapper.
-        /// </summary>
-        public static List<SpecificCMChargesSC> FillSpecificDiscountDetails(string vlcOption, DbDataReader vDbDataReader)
-        {
-            List<SpecificCMChargesSC> lList = null;
+            return BLLCompressor.Serialize<List<T>>(ref vRows);
+        }
+
+        /// <summary>
+        /// Shared reader walk of all the Fill methods below. It returns null rather than an empty
+        /// list when there are no rows. vMapRow receives each record together with the column names
+        /// of the reader, which the nullable getters need.
+        /// </summary>
+        private static List<T> FillRows<T>(DbDataReader vDbDataReader, Func<DbDataRecord, string[], T> vMapRow)
+        {
             if (!vDbDataReader.HasRows)
                 return null;
             string[] mColumn = ReaderHelper.GetColumnNames(vDbDataReader);
-            if (vlcOption == "Client Spec Charges" || vlcOption == "EXCH")
-            {
-                // ToList materializes all rows immediately, within the DAL callback, instead of
-                // leaving a deferred query over the reader.
-                lList = vDbDataReader.Cast<DbDataRecord>()
-                 .Select(dr => new SpecificCMChargesSC
-                 {
-                     CTYPE = GetType(ReaderHelper.GetString(dr, "COPTION")),
-                     CID = ReaderHelper.GetString(dr, vlcOption == "EXCH" ? "CEXCHID" : "CBOID"),
-                     CNAME = ReaderHelper.GetString(dr, "CBONAME"),
-                     nFixed = ReaderHelper.GetDouble(dr, "NFIXED"),
-                     nMinimum = ReaderHelper.TryGetNullableDouble(dr, "NMINIMUM", mColumn),
-                     nMaximum = ReaderHelper.TryGetNullableDouble(dr, "NMAXIMUM", mColumn),
-                     nPercent = ReaderHelper.TryGetNullableDouble(dr, "NPERCENT", mColumn),
-                     dFromDate = ReaderHelper.GetDateTime(dr, "DFROMDATE"),
-                     dToDate = ReaderHelper.GetDateTime(dr, "DTODATE"),
-                 }).ToList();
-            }
-            return lList;
+            // ToList materializes all rows immediately, within the DAL callback, instead of
+            // leaving a deferred query over the reader.
+            return vDbDataReader.Cast<DbDataRecord>()
+                .Select(dr => vMapRow(dr, mColumn))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rows are mapped only when vlcOption is "Client Spec Charges" or "EXCH". Any other option
+        /// returns null even when the reader has rows. COPTION passes through GetType to become a short
+        /// type code, the column from GetDiscountIdColumn fills CID, and CBONAME fills CNAME. Minimum,
+        /// maximum and percent use the nullable getter with the column list. Percent is read from
+        /// NPERCENT, not NPERCENTAGE as in the overview mapper.
+        /// </summary>
+        public static List<SpecificCMChargesSC> FillSpecificDiscountDetails(string vlcOption, DbDataReader vDbDataReader)
+        {
+            string vIdColumn = GetDiscountIdColumn(vlcOption);
+            if (vIdColumn == null)
+                return null;
+            return FillRows(vDbDataReader, (dr, mColumn) => new SpecificCMChargesSC
+            {
+                CTYPE = GetType(ReaderHelper.GetString(dr, "COPTION")),
+                CID = ReaderHelper.GetString(dr, vIdColumn),
+                CNAME = ReaderHelper.GetString(dr, "CBONAME"),
+                nFixed = ReaderHelper.GetDouble(dr, "NFIXED"),
+                nMinimum = ReaderHelper.TryGetNullableDouble(dr, "NMINIMUM", mColumn),
+                nMaximum = ReaderHelper.TryGetNullableDouble(dr, "NMAXIMUM", mColumn),
+                nPercent = ReaderHelper.TryGetNullableDouble(dr, "NPERCENT", mColumn),
+                dFromDate = ReaderHelper.GetDateTime(dr, "DFROMDATE"),
+                dToDate = ReaderHelper.GetDateTime(dr, "DTODATE"),
+            });
+        }
+
+        /// <summary>
+        /// Names the column that holds the id for a discount option. It returns null for an option
+        /// that has no row mapping, including a null option.
+        /// </summary>
+        private static string GetDiscountIdColumn(string vlcOption)
+        {
+            switch (vlcOption)
+            {
+                case OptionClientSpecCharges:
+                    return "CBOID";
+                case OptionExch:
+                    return "CEXCHID";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -198,19 +223,11 @@
         /// </summary>
         public static List<SpecificChargesDPListSC> FillSingleDPChargeList(DbDataReader vDbDataReader)
         {
-            List<SpecificChargesDPListSC> lList = null;
-            if (!vDbDataReader.HasRows)
-                return null;
-            string[] _columns = ReaderHelper.GetColumnNames(vDbDataReader);
-            lList = vDbDataReader.Cast<DbDataRecord>()
-            .Select(dr => new SpecificChargesDPListSC
+            return FillRows(vDbDataReader, (dr, _columns) => new SpecificChargesDPListSC
             {
                 CDPID = ReaderHelper.GetString(dr, "CDPID"),
                 CDPNAME = ReaderHelper.GetString(dr, "CDPNAME")
-            }
-
-            ).ToList();
-            return lList;
+            });
         }
 
         /// <summary>
@@ -218,19 +235,11 @@
         /// </summary>
         public static List<SpecificChargesCMListSC> FillSingleCMChargeList(DbDataReader vDbDataReader)
         {
-            List<SpecificChargesCMListSC> lList = null;
-            if (!vDbDataReader.HasRows)
-                return null;
-            string[] _columns = ReaderHelper.GetColumnNames(vDbDataReader);
-            lList = vDbDataReader.Cast<DbDataRecord>()
-            .Select(dr => new SpecificChargesCMListSC
+            return FillRows(vDbDataReader, (dr, _columns) => new SpecificChargesCMListSC
             {
                 CCMID = ReaderHelper.GetString(dr, "CCMID"),
                 CCMNAME = ReaderHelper.GetString(dr, "CCMNAME")
-            }
-
-            ).ToList();
-            return lList;
+            });
         }
 
 
@@ -240,12 +249,7 @@
         /// </summary>
         public static List<SpecificFeeDetailsSC> FillSpecificDiscountDataDetails(DbDataReader vDbDataReader)
         {
-            List<SpecificFeeDetailsSC> lList = null;
-            if (!vDbDataReader.HasRows)
-                return null;
-            string[] _columns = ReaderHelper.GetColumnNames(vDbDataReader);
-            lList = vDbDataReader.Cast<DbDataRecord>()
-            .Select(dr => new SpecificFeeDetailsSC
+            return FillRows(vDbDataReader, (dr, _columns) => new SpecificFeeDetailsSC
             {
                 NFIRMNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER"),
                 CFEESMAINCODE = ReaderHelper.GetString(dr, "CFEESMAINCODE"),
@@ -260,10 +264,7 @@
                 DFROMDATE = ReaderHelper.GetDateTime(dr, "DFROMDATE"),
                 DTODATE = ReaderHelper.GetDateTime(dr, "DTODATE"),
                 NFEESCODE = ReaderHelper.GetInt32(dr, "NFEESCODE"),
-            }
-
-            ).ToList();
-            return lList;
+            });
         }
         /// <summary>
         /// Shortens an option code. "CMID" becomes "CM", "BOID" becomes "BO", "DPID" becomes "DP"
@@ -305,32 +306,26 @@
         private static string GetTypeByFeeCode(int vFeeCode, string vOptionType)
         {
             string vResult = string.Empty;
-            // The list holds exactly the codes the switch below handles. The Contains check
-            // therefore only screens out codes that would already fall through to the empty
-            // default.
-            var vCMFeeList = new List<int>() { 7, 8, 16, 17, 10, 11, 12, 13, 9, 23,20,21,22 };
-            if (vCMFeeList.Contains(vFeeCode))
-            {
-                switch (vFeeCode)
-                {
-                    case 7:
-                    case 8:
-                    case 9:
-                    case 23:
-                        vResult = "CM";
-                        break;
-                    case 10:
-                    case 11:
-                    case 12:
-                    case 13:
-                    case 16:
-                    case 17:
-                    case 20:
-                    case 21:
-                    case 22:
-                        vResult = "BO";
-                        break;
-                }
+            // A code that is not listed here keeps the empty default.
+            switch (vFeeCode)
+            {
+                case 7:
+                case 8:
+                case 9:
+                case 23:
+                    vResult = "CM";
+                    break;
+                case 10:
+                case 11:
+                case 12:
+                case 13:
+                case 16:
+                case 17:
+                case 20:
+                case 21:
+                case 22:
+                    vResult = "BO";
+                    break;
             }
             return vResult;
         }
